A numeric input only reports an error when its text cannot be converted. A width of zero, a negative height or an offset far too large converts cleanly, so the error text stays empty and the bad size travels on as if it were valid.

Let whoever creates an input state an optional smallest and largest allowed value. When the converted value falls outside them, the input's error text should say which limit applies, in a unit the user can read, and it should stay correct if a limit is changed later. Inputs without limits must behave exactly as they do today.

The callback for UserInputTypeDouble has two outcomes. If ConvertToInternalUnit returns true, the result goes into ValueInternalUnit and ErrorMessage becomes an empty string. If it returns false, whatever the converter left in resultInternalUnit is stored and ErrorMessage takes the converter's text. Nothing between those outcomes asks whether a converted number makes sense for the field, so a negative length that converts is treated the same as a good one.

That matters because the same class serves quite different quantities. The detail settings use it for X and Y, for an area width and height, and for title spacing. A negative X may be reasonable, while a negative height probably never is. The class cannot guess which case it is in, so the limits have to come from whoever creates the input, and they have to be optional.

The first decision is the unit for the limits. Expressing them in the same unit as UserInputTypeDouble looks natural, but that number has no fixed unit: the detail settings rewrite it in place from millimetres to inches for some fields. A limit of 10 would then silently change meaning. ValueInternalUnit always holds Revit internal units, so I compare there, and the two new properties, MinValueInternalUnit and MaxValueInternalUnit, carry that unit in their names, matching the property they constrain.

I make them dependency properties like the others, with negative and positive infinity as defaults. Infinity needs no separate flag for an unset limit: no finite value is below negative infinity or above positive infinity, so both comparisons are false and CheckLimits writes the same empty string that the success branch writes now. The failure branch still stores the converter's message unchanged. I prefer this to extra constructor parameters, because the limits can then be set in an object initializer or bound, and the constructor signature stays as it is.

The second decision is what happens to a value that converts but lies outside the limits. Clamping would make the stored value disagree with the number the user typed, and keeping the previous value would hide the problem in another way. I store the converted value and report the violation in ErrorMessage. The consequence is that ErrorMessage has to be consulted before the value is used. That is already the sensible contract here, since the failure branch also writes ValueInternalUnit.

Take an input whose converter works in millimetres, with a lower limit of 10 mm, which is about 0.0328084 feet internally. Typing 5 gives about 0.0164042. Under the present lines that number is stored and ErrorMessage is empty. Under the new lines the same number is stored, but ErrorMessage reads "Value must be at least 10 Millimeters.", assuming Revit's English label for that unit. With an upper limit of one foot, typing 400 stores about 1.312336 and reports that the value must be at most 304.8 Millimeters.

Typing exactly 10 deserves care. The caller computes the limit with one piece of arithmetic and the converter computes the value with another, so the two doubles can differ in the last bit. A strict comparison could then reject the very number the message names as allowed. I therefore allow a slack of 1e-9 internal units on both sides, which for a length in feet is far below anything a drawing can express and still absorbs rounding noise.

Limits can also change after the input does. In an object initializer the order of assignments is up to the caller, and an input left at its default of 0 never fires its own callback, because the value has not changed. Checking only on input would miss both cases. Each limit therefore has a change callback that checks the stored value again. It does not run the conversion a second time, because ValueInternalUnit has a public setter and converting again could overwrite a number that was assigned directly. One visible effect is that an untouched input with a positive lower limit shows its error straight away. I think that is right, since 0 really is not an acceptable value there.

Checking again on a limit change creates a conflict with conversion errors. If the last input could not be converted, the stored number says nothing about what was typed, and checking it could replace the converter's explanation with an empty string. I record the outcome in a conversionFailed flag and leave the message alone while it is set. Testing ErrorMessage for emptiness would not do, because a limit violation also fills it, and that message does have to disappear when the limit is relaxed.

For the text, an internal number would mean little to someone working in millimetres, so the limit is converted back to the converter's UnitType with UnitUtils and followed by the label Revit has for that unit. The label matters because some callers replace Hint with their own wording about inches, and a bare number beside such a hint could be misread. Up to six decimals are shown, which hides rounding noise from the conversion. This relies on the converter's UnitType being a real unit identifier and not null. That is probably so given its type and name, but the converters should be checked for it. For combined units such as feet and fractional inches the label will read a little stiffly.

Two odd settings I leave alone. If the lower limit is above the upper one, every value violates at least one of them and the lower is reported first, which makes the mistake visible quickly. A limit of NaN compares false and so behaves as no limit. Assigning ValueInternalUnit directly still triggers no check, as the comments on the new properties imply by naming the moments when one happens.

Tests should pin down that an input without limits gives an empty message on success and the converter's own text on failure. They should cover a value below, exactly at and above each limit, including that the out-of-range value is still stored. They should also tighten and then relax a limit without touching the input, set the limit before and after the input, and change a limit after a failed conversion to confirm that the converter's message survives.

@@ -4,6 +4,8 @@
  * unit type, and takes the unit type and the hint text from that converter. Each change of
  * UserInputTypeDouble runs a callback that converts the value's string form through the converter.
  * The callback stores the result in ValueInternalUnit and any error text in ErrorMessage.
+ * Optional limits in internal units are checked after each successful conversion and whenever a
+ * limit changes; a value outside them is still stored, and ErrorMessage names the limit.
  */
 using GarbeRen.Revit.Converter;
 using System.Windows;
@@ -20,9 +22,16 @@
         public Document doc;
         private readonly IUnitConverter converterUnit;
 
+        // Slack in internal units, so that rounding in the conversion does not reject an input that
+        // lies exactly on a limit.
+        private const double LimitTolerance = 1.0e-9;
+
+        // True while ErrorMessage holds the converter's message for the latest input.
+        private bool conversionFailed;
+
         /// <summary>
-        /// Only this property has a change callback; setting UserInputTypeString triggers no
-        /// conversion here.
+        /// Only this property triggers a conversion; setting UserInputTypeString or one of the
+        /// limits does not.
         /// </summary>
         public static DependencyProperty UserInputTypeDoubleProperty =
             DependencyProperty.Register("UserInputTypeDouble", typeof(double), typeof(UnitViewModel),
@@ -39,6 +48,14 @@
 
         public static DependencyProperty ValueInternalUnitProperty =
             DependencyProperty.Register("ValueInternalUnit", typeof(double), typeof(UnitViewModel));
+
+        public static DependencyProperty MinValueInternalUnitProperty =
+            DependencyProperty.Register("MinValueInternalUnit", typeof(double), typeof(UnitViewModel),
+                new FrameworkPropertyMetadata(double.NegativeInfinity, new PropertyChangedCallback(OnLimitChanged)));
+
+        public static DependencyProperty MaxValueInternalUnitProperty =
+            DependencyProperty.Register("MaxValueInternalUnit", typeof(double), typeof(UnitViewModel),
+                new FrameworkPropertyMetadata(double.PositiveInfinity, new PropertyChangedCallback(OnLimitChanged)));
 
         public static DependencyProperty UnitTypeProperty =
             DependencyProperty.Register("UnitType", typeof(ForgeTypeId), typeof(UnitViewModel));
@@ -73,6 +90,26 @@
             set => SetValue(ValueInternalUnitProperty, value);
         }
 
+        /// <summary>
+        /// Smallest allowed value in internal units, checked after a conversion and when a limit
+        /// changes. The default, negative infinity, means no lower limit.
+        /// </summary>
+        public double MinValueInternalUnit
+        {
+            get => (double)GetValue(MinValueInternalUnitProperty);
+            set => SetValue(MinValueInternalUnitProperty, value);
+        }
+
+        /// <summary>
+        /// Largest allowed value in internal units, checked after a conversion and when a limit
+        /// changes. The default, positive infinity, means no upper limit.
+        /// </summary>
+        public double MaxValueInternalUnit
+        {
+            get => (double)GetValue(MaxValueInternalUnitProperty);
+            set => SetValue(MaxValueInternalUnitProperty, value);
+        }
+
         public ForgeTypeId UnitType
         {
             get => (ForgeTypeId)GetValue(UnitTypeProperty);
@@ -87,19 +124,56 @@
 
             var errorMessage = "";
             // The converter receives the current internal value by ref. On success and on failure
-            // alike, whatever it leaves there is stored back; success clears the error text, and
-            // failure sets it to the converter's message.
+            // alike, whatever it leaves there is stored back; success leaves the error text to the
+            // limit check, and failure sets it to the converter's message.
             double resultInternalUnit = unitViewModel.ValueInternalUnit;
             if (unitViewModel.converterUnit.ConvertToInternalUnit(unitViewModel.doc, unitViewModel.UserInputTypeDouble.ToString(), ref resultInternalUnit, ref errorMessage))
             {
                 unitViewModel.ValueInternalUnit = resultInternalUnit;
-                unitViewModel.ErrorMessage = "";
+                unitViewModel.conversionFailed = false;
+                unitViewModel.CheckLimits();
             }
             else
             {
                 unitViewModel.ValueInternalUnit = resultInternalUnit;
+                unitViewModel.conversionFailed = true;
                 unitViewModel.ErrorMessage = errorMessage;
             }
+        }
+
+        private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var unitViewModel = (UnitViewModel)d;
+
+            // After a failed conversion the converter's message stays; the stored value does not
+            // reflect the input then.
+            if (!unitViewModel.conversionFailed)
+            {
+                unitViewModel.CheckLimits();
+            }
+        }
+
+        private void CheckLimits()
+        {
+            if (ValueInternalUnit < MinValueInternalUnit - LimitTolerance)
+            {
+                ErrorMessage = "Value must be at least " + FormatLimit(MinValueInternalUnit) + ".";
+            }
+            else if (ValueInternalUnit > MaxValueInternalUnit + LimitTolerance)
+            {
+                ErrorMessage = "Value must be at most " + FormatLimit(MaxValueInternalUnit) + ".";
+            }
+            else
+            {
+                ErrorMessage = "";
+            }
+        }
+
+        private string FormatLimit(double limitInternalUnit)
+        {
+            var unitType = converterUnit.UnitType;
+            var limit = UnitUtils.ConvertFromInternalUnits(limitInternalUnit, unitType);
+            return limit.ToString("0.######") + " " + LabelUtils.GetLabelForUnit(unitType);
         }
 
         public UnitViewModel(Document document, ForgeTypeId metricUnitType = null)
